The rule that swaps a list entry for the incoming batch with the same PublicId is written out separately for selecting and for updating a batch. Keep that rule in one place so the two cannot drift apart. The resulting state must stay the same for both.

Selecting and updating a batch both call Replace on state.Batches with a PublicId comparison and then hand the result to a new AggregateElavonBatchState. The two copies already differ slightly: the select side compares against action.Batch?.PublicId, the update side against action.Batch.PublicId. If the way a batch is matched ever changes, both have to be found and changed alike, otherwise the list and the selection could disagree after one action but not the other.

I want one private method that takes a state and swaps the list entry sharing the selection's PublicId for the selected instance. Passing only a state, rather than a state and a separate batch, means the list entry and the selection always come from the same object, which is exactly what the comment on the select side promises. Selecting then becomes building a state with the action's batch as selection and running it through that method. Updating does the same, and when the previous selection has a different PublicId it takes only the new list and puts the old selection back. The cost is one or two short-lived state objects per action, which is negligible here.

Take a list with ids A and B and B selected. An update carrying a new A gives the new A and the old B in the list, with the old B still selected, both today and afterwards. An update carrying a new B puts that instance in the list and in the selection, again in both versions. Selecting null still compares each PublicId with null, because the shared method keeps the null-conditional access. An update without a batch still fails on action.Batch.PublicId, now at the selection check.

The intermediate state goes through the constructor once more, so I rely on it accepting its own Batches and BatchFilter values unchanged. That is probably so, since the present code already passes state.BatchFilter back in, but it is worth checking. Tests should pin the update of a selected batch, of an unselected one and with no selection, plus selecting a batch and selecting null, checking by reference that list entry and selection are the same instance where they should be.

@@ -40,20 +40,26 @@
     {
         // The list entry whose PublicId matches the chosen batch is swapped for the action's
         // instance, so the list and the selection refer to the same object.
-        return new AggregateElavonBatchState(
-            state.Batches.Replace(x=>x.PublicId == action.Batch?.PublicId, action.Batch),
-            action.Batch,
-            state.BatchFilter);
+        return SwapInSelectedBatch(new AggregateElavonBatchState(state.Batches, action.Batch, state.BatchFilter));
     }
 
     [ReducerMethod]
     public static AggregateElavonBatchState UpdateElavonBatchAction( AggregateElavonBatchState state, UpdateAggregateElavonBatchAction action)
     {
-        var batches = state.Batches.Replace(x=>x.PublicId == action.Batch.PublicId, action.Batch);
+        var updated = SwapInSelectedBatch(new AggregateElavonBatchState(state.Batches, action.Batch, state.BatchFilter));
         // The selection changes only when it has the same PublicId as the updated batch. An
         // unrelated or null selection stays as it was.
-        var selectedBatch = state.SelectedBatch?.PublicId == action.Batch.PublicId ? action.Batch : state.SelectedBatch;
+        return state.SelectedBatch?.PublicId == action.Batch.PublicId
+            ? updated
+            : new AggregateElavonBatchState(updated.Batches, state.SelectedBatch, state.BatchFilter);
+    }
 
-        return new AggregateElavonBatchState(batches, selectedBatch, state.BatchFilter);
+    // Swaps the list entry that shares the selection's PublicId for the selected instance itself.
+    private static AggregateElavonBatchState SwapInSelectedBatch( AggregateElavonBatchState state)
+    {
+        return new AggregateElavonBatchState(
+            state.Batches.Replace(x=>x.PublicId == state.SelectedBatch?.PublicId, state.SelectedBatch),
+            state.SelectedBatch,
+            state.BatchFilter);
     }
 }
